Workshop entries have localized texts for today, days, months and years, but nothing on the strings class says which one suits a given age. Every view has to choose a unit and fill in the count itself, so two views can describe the same config differently. Given an elapsed time, the strings class should supply the finished phrase: today, then whole days, 30-day months and 365-day years. Existing texts must stay as they are.

The getter for Workshop_TimeYears_Format hands back whatever Get returns for its key, and the names of its day and month counterparts suggest the same raw templates. Choosing between them is a decision about wording, and it is left to whoever displays the age. An age of 45 days gets no answer from this class at present: the caller has to decide that it means months, divide, and call string.Format on the right template. Any view that picks a different cut-off shows a different phrase for the same config.

I want that decision to sit beside the texts it chooses between. A property cannot do it, because the answer depends on an input, so this becomes a method, GetWorkshopAgeText. I take a TimeSpan rather than a date: subtracting two timestamps gives one directly, and the class then needs no clock and no opinion about UTC or local time. The existing properties keep their names and their raw results, so a caller that formats for itself carries on unchanged.

The boundaries need care. TimeSpan.Days drops the partial day, so 20 hours gives 0 and reads as today. An age slightly below zero, which a local clock running behind can produce, also falls under the days < 1 test and reads as today instead of showing a negative count. From 1 to 29 the day template gets the day count. With 30-day months and 365-day years, days 360 to 364 would divide to 12 months just before the text turns into one year, so I cap the month count at 11. An age of 45 days then fills the month template with 1, 362 days fills it with 11, and 800 days fills the year template with 2.

I pass the count as the only format argument, which assumes each template uses {0} and nothing higher. The _Format suffix makes that likely, but the resource entries still have to be checked in every language, along with how they read for a count of 1. There is also a consequence for language switching: the result of a method is not refreshed by a property notification. The program already has a view model that subscribes to Strings.CultureChanged, and a view showing an age can ask for the phrase again in the same way. The doc comment says so. Two existing comments need attention as well: the file header should mention the one method among the properties, and the remark that the class does no placeholder handling stops being true, so it should speak only of the keys it introduces.

A test should pin the edges rather than the middle: a negative age, 0, 1, 29, 30, 359, 360, 364, 365 and 730 days. Comparing each result with string.Format applied to the matching property keeps the test independent of the active language. The 360 and 364 cases matter most, since they are the ones that plain division gets wrong.

@@ -5,8 +5,10 @@
  * always asks Get for "X". Nothing is cached in this part of the class, so each read calls Get
  * again and reflects whatever Get returns at that moment. The keys are grouped by prefix (Pad_,
  * Settings_, Status_, Profiles_, Starter_, Workshop_, Menu_), and declaration order has no effect
- * on lookup.
+ * on lookup. The one method, GetWorkshopAgeText, has no key of its own: it chooses among the
+ * Workshop_Time properties and fills in the count.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -649,7 +651,7 @@
     }
     /// <summary>
     /// The run of _Format keys from here to Workshop_ConfigsCount_Format each return their text as
-    /// Get provides it, with no placeholder handling in this class.
+    /// Get provides it; filling in their placeholders is left to the caller.
     /// </summary>
     public string Workshop_LayerBindings_Format
     {
@@ -716,6 +718,29 @@
     {
       get { return Get("Workshop_TimeYears_Format"); }
     }
+    /// <summary>
+    /// Picks the time phrase that suits an age and fills in its count. A month counts as 30 days
+    /// and a year as 365; the month count stops at 11 so that days 360 to 364 do not read as twelve
+    /// months. An age under one day, or a negative one from a clock that runs behind, reads as
+    /// today. The result is plain text, so a view has to ask again after a language change.
+    /// </summary>
+    public string GetWorkshopAgeText(TimeSpan age)
+    {
+      int days = age.Days;
+      if (days < 1)
+      {
+        return Workshop_TimeToday;
+      }
+      if (days < 30)
+      {
+        return string.Format(Workshop_TimeDays_Format, days);
+      }
+      if (days < 365)
+      {
+        return string.Format(Workshop_TimeMonths_Format, Math.Min(days / 30, 11));
+      }
+      return string.Format(Workshop_TimeYears_Format, days / 365);
+    }
     public string Workshop_Subs_Format
     {
       get { return Get("Workshop_Subs_Format"); }
